When one statement inserts or deletes SanadKala rows from several financial years, the trigger can leave affected kardex pricing months with NeedToEdit unset, because it takes the year from an arbitrary row. An empty OperDate in one year can also flag unrelated months of another. Each year's changes should flag exactly the months they affect, so stale documents are reliably marked. Single-year statements must behave as today.

The trigger on SanadKala reduces the whole INSERTED or DELETED set to two scalars. One is a FinancialYear read with TOP 1 and no ORDER BY, the other is a year-and-month number built from MIN(OperDate) over all rows. A YearMonthSanad row of type 1 is flagged only if it passes both comparisons. When the statement covers one financial year, the two scalars belong together. When it covers several, the year may come from one row and the date from another, and SQL Server makes no promise about which row TOP 1 picks.

Take a statement that inserts a row for 2023 dated 2023/02/10 and a row for 2022 dated 2022/11/05. The date threshold is 202211. If TOP 1 returns 2023, the document for month 11 of 2022 fails the test 2022 >= 2023 and stays unflagged, although its own value 202211 meets the date threshold. If TOP 1 returns 2022, it is flagged. With a threshold kept per year, 2022 gets 202211 and 2023 gets 202302, so month 11 of 2022 is flagged whatever the row order.

Replacing TOP 1 with MIN(FinancialYear) is the smallest fix and settles that case, but it still mixes values across years. Suppose the 2023 row has an empty OperDate. MIN(OperDate) is then the empty string, the padding turns it into 0, and with 2022 as the year every month of 2022 is flagged, including month 3. Grouping by FinancialYear confines the 0 to 2023: month 3 of 2022 gives 202203, which is below 202211, and it fails the year test for 2023. So I group the changed rows by year and use EXISTS to ask whether any group reaches the month.

I considered testing every changed row inside EXISTS without grouping. That would cast every OperDate to INT, so a malformed date that MIN passes over today could start failing the whole statement. With grouping, a single-year statement yields one group with the same year and the same minimum date as now, so its result does not change. A statement spanning years does cast one date per year instead of one overall, which is needed to give each year its own threshold. A plain insert leaves DELETED empty, so there are no groups and the second UPDATE matches nothing; a plain delete does the same for INSERTED.

The correction belongs in the ALTER TRIGGER batch, since that is the definition that stays in force, and its comment has to stop describing the TOP 1 choice. The trigger only ever sets NeedToEdit to 1, so months missed earlier are not repaired retroactively. A test should insert and delete the two-year pair in both row orders and expect month 11 of 2022 to be flagged and month 10 not. It should also cover the empty-date case and a single-year statement with several dates, where the earliest month decides.

@@ -594,20 +594,32 @@
 END";
             ExecuteCommand(sql);
 
-            // Replaces the body created just above. MIN(OperDate) reduces multi-row statements to
-            // the smallest date string, which is the earliest month when all dates share one
-            // fixed-width layout. TOP 1 FinancialYear returns a single row's year, with no ORDER
-            // BY deciding which row.
+            // Replaces the body created just above. One statement can touch several financial
+            // years, so the changed rows are grouped by FinancialYear and each year keeps its own
+            // MIN(OperDate), the smallest date string, which is that year's earliest month when
+            // all dates share one fixed-width layout. A month is flagged if any of those years
+            // reaches it. An empty INSERTED or DELETED has no groups, so its UPDATE touches
+            // nothing.
             sql = @"ALTER TRIGGER [dbo].[SanadKala_ID] ON [dbo].[SanadKala]
 AFTER INSERT, DELETE
 AS
 BEGIN
 	UPDATE YearMonthSanad SET NeedToEdit = 1
-	WHERE YearMonthSanadTypeCode = 1 AND FinancialYear >= (SELECT TOP 1 FinancialYear FROM INSERTED)
-		AND FinancialYear * 100 + [Month] >= CAST((SELECT SUBSTRING(REPLACE(MIN(OperDate), '/', '') + '000000', 1, 6) FROM INSERTED) AS INT)
+	WHERE YearMonthSanadTypeCode = 1 AND EXISTS
+	(
+		SELECT 1
+		FROM (SELECT FinancialYear, MIN(OperDate) AS OperDate FROM INSERTED GROUP BY FinancialYear) AS Chg
+		WHERE YearMonthSanad.FinancialYear >= Chg.FinancialYear
+			AND YearMonthSanad.FinancialYear * 100 + YearMonthSanad.[Month] >= CAST(SUBSTRING(REPLACE(Chg.OperDate, '/', '') + '000000', 1, 6) AS INT)
+	)
 	UPDATE YearMonthSanad SET NeedToEdit = 1
-	WHERE YearMonthSanadTypeCode = 1 AND FinancialYear >= (SELECT TOP 1 FinancialYear FROM DELETED)
-		AND FinancialYear * 100 + [Month] >= CAST((SELECT SUBSTRING(REPLACE(MIN(OperDate), '/', '') + '000000', 1, 6) FROM DELETED) AS INT)
+	WHERE YearMonthSanadTypeCode = 1 AND EXISTS
+	(
+		SELECT 1
+		FROM (SELECT FinancialYear, MIN(OperDate) AS OperDate FROM DELETED GROUP BY FinancialYear) AS Chg
+		WHERE YearMonthSanad.FinancialYear >= Chg.FinancialYear
+			AND YearMonthSanad.FinancialYear * 100 + YearMonthSanad.[Month] >= CAST(SUBSTRING(REPLACE(Chg.OperDate, '/', '') + '000000', 1, 6) AS INT)
+	)
 END";
             ExecuteCommand(sql); 
         }
